Several of the native math tests work out a rule for a whole result but then check only a pixel or two. A fault elsewhere in the volume, the dilated segmentation, the filter output or the rebuilt pyramid image would pass unnoticed. The pixel helpers also misread 8-bit and float buffers, so those tests repeat raw pointer arithmetic. Make the helpers handle 8-bit, signed 16-bit and float buffers, and have those tests compare complete results with the hand-derived rule, naming the offending pixel on failure. Keep every existing expectation and tolerance.

The tests I am looking at state rules that cover a whole buffer and then sample it. The segmentation test describes a neighbourhood that spans planes, yet after dilation it reads one voxel in plane 2 and one in plane 1. The filter test explains the full [1 2 1]/4 kernel and checks three pixels of it. The pyramid test says unit gains rebuild the source and checks only (4, 3). A native loop that gets a row, a plane or a border column wrong can pass all of these.

Part of the reason is the helpers. Fill writes a float for YF and a short for everything else. At always reads a short. On a Y buffer both are wrong, and on a YF buffer At is wrong too. That is why the segmentation, spectrum and pyramid tests spell out pointer casts and pitch arithmetic themselves. Checking a whole plane that way is tedious, so the point checks are an understandable shortcut.

The misreading is concrete. In the dilated plane 1, row 4 holds 5 in columns 2 to 4 and 0 elsewhere. With the present At, asking for (1, 4) fetches bytes 2 and 3 of that row as one short, which on a little-endian machine is 5 + 5 * 256 = 1285. The pixel itself is 0. With the new At the Y branch returns byte 1 of the row, so the answer is 0.

Fill has the matching fault. Placing the label at (3, 3) in a 7-wide Y plane through the present code stores a short at byte offset 6, which labels column 6 instead of column 3. Later columns in the row are written past its seven bytes, and in the last row that may run beyond the buffer altogether. With a byte branch the same call sets column 3 to 5 and touches nothing outside the row.

I therefore give both helpers a branch for Y and give At one for YF. At now returns float, the one type here that holds a byte, a signed 16-bit value and a float pixel without loss. Existing expectations such as 112 or 800 are small integers and exact in float, and NUnit compares numbers of different types by value, so the point checks keep their meaning. Any other format still goes through the short path as today, and the summaries say so.

On top of that I want one comparison helper that takes the expected rule as a function of x and y, the same shape Fill already accepts. A test can then state its expectation as it states its input. It also takes a tolerance, because the spectrum and pyramid work in floats, and a short name, because a bare "expected 5 but was 0" says nothing about where in three planes the fault lies. The message carries that name plus the coordinates.

I considered comparing against a second buffer filled with the expected values. It would need another allocation per check and would still need a loop to find the differing pixel. Adding more individual point assertions is the other obvious route, but it leaves the same kind of gap, only smaller. A function states the rule once and covers every pixel.

For the volume transform, the sample point is one column to the right, and the last source column, row and plane count as outside. So a destination voxel has a source value only when x, y and z are all below 2, and that value is 100 * z + 10 * y + x + 1. For example (0, 1, 1) must be 111, while (0, 2, 0) must be -1 because its row is the last one. Today a mistake at either of those voxels goes unseen. The new loop covers all three planes exactly.

For the dilation, the existing diagonal check shows that a step in all three axes at once is included, and the check at (3, 5, 1) shows that two rows away is not. The natural reading is a full 3x3x3 cube around (3, 3, 1), so every plane should show a 3x3 block of 5 with zeros around it. I infer the rest of the cube from those two points. If the native code treats the first plane differently from the last, this check is what would bring it to light, and that deserves a look when the tests are first run.

After erosion the expectation is simpler. The lone voxel disappears and nothing else was set, so all three planes must be 0. The present check sees only the centre of the middle plane, so an erosion that left a stray label elsewhere would pass. I keep the centre check and add the full one after it.

For the filters the input is a 5x5 image with 160 in the middle. The Gauss result is the product of two axis weights, 2 in the middle, 1 beside it and 0 further out, times 10. That gives 40, 20 and 10 where the point checks expect them, and 0 in the outer ring. Sharpening should give 800 in the centre, -160 on all four sides and 0 elsewhere; the zero diagonals follow from weights of 5 and four times -1. The median should be 0 everywhere.

The outer ring needs some care. Every 3x3 window centred there sees only zeros, so the right answer is 0 for any sensible border rule. But a filter might leave the border unwritten, and then dest would hold whatever it had before, which after the Gauss call includes non-zero values. I clear dest before each filter so that the comparison does not depend on leftovers. The price is that the test cannot tell a written zero border from an untouched one, and that behaviour has never been pinned here anyway.

The pyramid test needs its input rule in two places, so I give the ramp with the bump a name and use it both to fill the image and to check the rebuilt one. Comparing against the rule and not against the image avoids a false pass if the pyramid ever altered its source. The tolerance stays 1e-3, which is ample, as the largest value is 60 at (8, 6). The check with a gain of 2 remains a single comparison, since nothing here says what that gain should do to the other pixels.

The spectrum test already visits every pixel, so it gains no coverage, only a failure message with coordinates and the loss of its pointer casts; 100 and 0.01 stay as they are. All the older point assertions in the other tests remain as worked examples beside the full comparisons. They are easy to follow by hand, and when one of them fails first it points directly at the comment that derives its number.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Visits every pixel and computes the row start from Pitch, since rows may be padded. It
-		/// stores f(x, y) as float for YF buffers and truncated to short for any other format, so
-		/// it suits only YF and 16-bit formats.
+		/// stores f(x, y) as float for YF buffers, truncated to byte for Y buffers and truncated
+		/// to short for any other format, so it suits only YF, Y and 16-bit formats.
 		/// </summary>
 		static unsafe void Fill(ImageBuffer b, System.Func<int, int, float> f)
 		{
@@ -30,15 +30,32 @@
 				{
 					byte* row = (byte*)b.Pointer.ToPointer() + y * b.Pitch;
 					if (b.Format == PixelFormat.YF) ((float*)row)[x] = f(x, y);
+					else if (b.Format == PixelFormat.Y) row[x] = (byte)f(x, y);
 					else ((short*)row)[x] = (short)f(x, y);
 				}
 		}
 
-		static unsafe short At(ImageBuffer b, int x, int y)
-		{
-			// Reads a pixel as a signed 16-bit value, so it is valid only for 2-byte formats such
-			// as sY2.
-			return ((short*)((byte*)b.Pointer.ToPointer() + y * b.Pitch))[x];
+		/// <summary>
+		/// Reads one pixel as Fill stores it: float for YF, byte for Y and a signed 16-bit value
+		/// for any other format. Float holds each of these exactly.
+		/// </summary>
+		static unsafe float At(ImageBuffer b, int x, int y)
+		{
+			byte* row = (byte*)b.Pointer.ToPointer() + y * b.Pitch;
+			if (b.Format == PixelFormat.YF) return ((float*)row)[x];
+			if (b.Format == PixelFormat.Y) return row[x];
+			return ((short*)row)[x];
+		}
+
+		/// <summary>
+		/// Compares every pixel of the buffer with expected(x, y), allowing a difference of up to
+		/// tolerance. A mismatch is reported with the given name and the pixel's coordinates.
+		/// </summary>
+		static void AssertPixels(System.Func<int, int, float> expected, ImageBuffer b, double tolerance, string name)
+		{
+			for (int y = 0; y < b.Height; y++)
+				for (int x = 0; x < b.Width; x++)
+					Assert.AreEqual(expected(x, y), At(b, x, y), tolerance, name + " at " + x + "," + y);
 		}
 
 		[Test]
@@ -68,6 +85,10 @@
 			// Destination (2, 0, 0) would sample source column 3, the last one, which counts as
 			// outside, so it gets the fill value -1.
 			Assert.AreEqual(-1, At(dest[0], 2, 0));
+			// The same rule for the whole volume: the last source column, row and plane count as
+			// outside, so only x, y and z below 2 receive the voxel one column to the right.
+			for (int z = 0; z < 3; z++)
+				AssertPixels((x, y) => x < 2 && y < 2 && z < 2 ? 100 * z + 10 * y + x + 1 : -1, dest[z], 0, "plane " + z);
 		}
 
 		[Test]
@@ -82,19 +103,26 @@
 				segm[z].Initialize(0);
 				dest[z].Initialize(0);
 			}
-			((byte*)segm[1].Pointer.ToPointer() + 3 * segm[1].Pitch)[3] = 5;
+			Fill(segm[1], (x, y) => x == 3 && y == 3 ? 5 : 0);
 			using (var morphology = new MorphologyClass(null, segm, 1))
 			{
 				morphology.DilateSegm(dest, 5);
 				// After dilation, (2, 4, 2), one step off in x, y and z at once, carries label 5,
 				// so the neighbourhood includes diagonals across planes.
-				Assert.AreEqual(5, ((byte*)dest[2].Pointer.ToPointer() + 4 * dest[2].Pitch)[2]);
+				Assert.AreEqual(5, At(dest[2], 2, 4));
 				// (3, 5, 1) is two rows away and stays 0, so one dilation reaches only one voxel
 				// out.
-				Assert.AreEqual(0, ((byte*)dest[1].Pointer.ToPointer() + 5 * dest[1].Pitch)[3]);
+				Assert.AreEqual(0, At(dest[1], 3, 5));
+				// Together that is a 3x3x3 cube around (3, 3, 1): every plane is at most one step
+				// away, so each shows the same 3x3 block and nothing else.
+				for (int z = 0; z < 3; z++)
+					AssertPixels((x, y) => System.Math.Abs(x - 3) <= 1 && System.Math.Abs(y - 3) <= 1 ? 5 : 0, dest[z], 0, "dilated plane " + z);
 				// The lone voxel does not survive erosion.
 				morphology.EroseSegm(segm, 5);
-				Assert.AreEqual(0, ((byte*)segm[1].Pointer.ToPointer() + 3 * segm[1].Pitch)[3]);
+				Assert.AreEqual(0, At(segm[1], 3, 3));
+				// Nothing else was labelled, so the whole segmentation is empty.
+				for (int z = 0; z < 3; z++)
+					AssertPixels((x, y) => 0, segm[z], 0, "eroded plane " + z);
 			}
 		}
 
@@ -184,9 +212,7 @@
 				Fill(image, (x, y) => 100 + stripes(x, y));
 				using (var spectrum = new Welsario.Math.ImageSpectrum(reference))
 					spectrum.Denoise(image, 1);
-				for (int y = 0; y < 16; y++)
-					for (int x = 0; x < 16; x++)
-						Assert.AreEqual(100, ((float*)((byte*)image.Pointer.ToPointer() + y * image.Pitch))[x], 0.01);
+				AssertPixels((x, y) => 100, image, 0.01, "denoised image");
 			}
 		}
 
@@ -218,19 +244,34 @@
 			{
 				// A single 160 impulse at the centre.
 				Fill(image, (x, y) => x == 2 && y == 2 ? 160 : 0);
+				// The outer ring's 3x3 windows hold only zeros, so it must be 0 after every filter.
+				// dest is cleared before each one, so no earlier result can show through there.
+				dest.Initialize(0);
 				Welsario.Math.Filters.FilterGauss.FilterImage(image, dest, 3);
 				// [1 2 1]/4 along each axis: 160/4 at the centre, 160/8 beside it, 160/16 diagonally.
 				Assert.AreEqual(40, At(dest, 2, 2));
 				Assert.AreEqual(20, At(dest, 3, 2));
 				Assert.AreEqual(10, At(dest, 1, 1));
+				// Weight 2 at the centre, 1 beside it, 0 further out; 160/16 = 10 per unit.
+				System.Func<int, int> weight = v => System.Math.Max(0, 2 - System.Math.Abs(v - 2));
+				AssertPixels((x, y) => 10 * weight(x) * weight(y), dest, 0, "gauss");
+				dest.Initialize(0);
 				Welsario.Math.Filters.FilterSharpen.FilterImage(image, dest);
 				// Sharpen gives 800 = 5 * 160 at the centre and -160 directly above it, which fits
 				// a weight of 5 at the centre and -1 on the four sides.
 				Assert.AreEqual(800, At(dest, 2, 2));
 				Assert.AreEqual(-160, At(dest, 2, 1));
+				AssertPixels((x, y) =>
+				{
+					int steps = System.Math.Abs(x - 2) + System.Math.Abs(y - 2);
+					return steps == 0 ? 800 : steps == 1 ? -160 : 0;
+				}, dest, 0, "sharpen");
+				dest.Initialize(0);
 				Welsario.Math.Filters.FilterMedian.FilterImage(image, dest, 3);
 				// A lone impulse is not the median of its 3x3 window, so it is removed.
 				Assert.AreEqual(0, At(dest, 2, 2));
+				// Nor is it the median of any neighbour's window.
+				AssertPixels((x, y) => 0, dest, 0, "median");
 			}
 		}
 
@@ -242,19 +283,21 @@
 			{
 				// A smooth ramp 3x + y² with a bump of 20 at (4, 3); there the total is 12 + 9 +
 				// 20 = 41.
-				Fill(image, (x, y) => x * 3 + y * y + (x == 4 && y == 3 ? 20 : 0));
+				System.Func<int, int, float> scene = (x, y) => x * 3 + y * y + (x == 4 && y == 3 ? 20 : 0);
+				Fill(image, scene);
 				using (var pyramid = new Welsario.Math.Pyramid(image, 4))
 				{
 					// Each level halves the sides rounding up: 9x7, 5x4, 3x2, 2x1.
 					Assert.AreEqual(new Size(2, 1), pyramid.Buffers[3].Size);
 					// With unit gains the composed levels rebuild the source, so (4, 3) returns
-					// 41.
+					// 41 and every other pixel its own value, borders included.
 					pyramid.ComposePyramid(dest, new[] { 1f, 1f, 1f }, 1);
-					Assert.AreEqual(12 + 9 + 20, ((float*)((byte*)dest.Pointer.ToPointer() + 3 * dest.Pitch))[4], 1e-3);
+					Assert.AreEqual(12 + 9 + 20, At(dest, 4, 3), 1e-3);
+					AssertPixels(scene, dest, 1e-3, "rebuilt image");
 					// A gain of 2 on the first level lifts (4, 3) more than 5 above the rebuilt
 					// 41.
 					pyramid.ComposePyramid(dest, new[] { 2f, 1f, 1f }, 1);
-					Assert.Greater(((float*)((byte*)dest.Pointer.ToPointer() + 3 * dest.Pitch))[4], 41 + 5);
+					Assert.Greater(At(dest, 4, 3), 41 + 5);
 				}
 			}
 		}
